When the connection test on the wizard's connection page throws, the exception is swallowed and the user only sees the generic invalid-string status. The actual reason (timeout, unreachable server, login failure) is lost. When choosing a new string fails, only the message reaches the error box and the stack trace is dropped. Both failures should leave their full details in the trace output, and the test outcome should be recorded too. What the user sees should not change.

The test handler calls `_oManager.TestConnection(true)` inside a bare `catch` that only sets `bConnected = false`. That choice is sound for the user: a failed test shows `Error_InvalidConString` in `lblStatus` rather than an error box, and Next gets disabled. But the exception object is thrown away, so nobody can tell a wrong password from a dead network. The new-connection handler has a similar gap. Its catch passes `ex.Message` to `MessageBoxEx.Show`, and once the box is dismissed the exception type, inner exceptions and stack trace are gone.

I want to keep every user-facing behaviour exactly as it is: the status texts, the message box, and which Next event is raised. The diagnostics should go to `System.Diagnostics.Trace`. That is standard library, it costs nothing without a listener, and whoever hosts the wizard can route it to a file through configuration.

I could put the exception message into `lblStatus` instead, but that changes visible text. The comment also makes clear that the plain invalid-string status is deliberate. `Debug` would disappear in release builds, which is exactly where these failures matter. So the bare `catch` becomes `catch (Exception ex)`, and the whole exception goes to `Trace.TraceError`, since its `ToString()` carries type, message, inner exceptions and stack. Since C# 2 wraps non-CLS exceptions, this catches the same things as before.

After the try/catch I also record the outcome with `Trace.TraceInformation`, so a log shows success as well as failure. I do not write the connection string itself, because it holds the password that `ShowConnectionString` takes care to mask. A `using System.Diagnostics;` import is needed. `Trace` does not clash with anything in System.Windows.Forms.

Take a test where `TestConnection` throws, say a timeout. Today the status line shows `Error_InvalidConString`, `DisableNextEvent` fires, and nothing else remains. Afterwards the same happens, and the trace also gets an error entry beginning "ucPageConnection: connection test threw" followed by the exception text, plus an information entry saying the test failed. If `TestConnection` returns true, the status still reads "Connection succeeded.", `EnableNextEvent` fires, and the trace notes the success. If `SetConnectionStringFromAPI` throws, the user still gets the same error box titled with the form's caption, preceded by a trace error with the full exception.

A test should attach a listener to `Trace.Listeners`, make the manager's test throw, and check three things: one error entry holds the exception's message, `lblStatus` still shows the invalid-string resource, and only `DisableNextEvent` is raised. It should also check that no trace entry contains the connection string.

@@ -5,6 +5,7 @@
  * status line and raises EnableNextEvent only when it passes, and DisableNextEvent otherwise.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DSM.Core;
@@ -99,7 +100,9 @@
             catch (Exception ex)
             {
                 // Any failure while choosing or showing the string is reported in an error box
-                // titled with the hosting form's caption.
+                // titled with the hosting form's caption. The box only carries the message, so the
+                // full exception, with its stack trace, also goes to the trace output.
+                Trace.TraceError("ucPageConnection: choosing a new connection string failed: {0}", ex);
                 MessageBoxEx.Show(ex.Message, FindForm().Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -119,12 +122,16 @@
             {
                 bConnected = _oManager.TestConnection(true);
             }
-            catch
+            catch (Exception ex)
             {
                 // An exception from the test counts as a failed connection, so the user sees the
-                // invalid-string status instead of an error box.
+                // invalid-string status instead of an error box. The exception itself is written
+                // to the trace output so the reason for the failure is not lost.
+                Trace.TraceError("ucPageConnection: connection test threw {0}", ex);
                 bConnected = false;
             }
+            // The outcome is traced without the connection string, which holds the password.
+            Trace.TraceInformation("ucPageConnection: connection test {0}.", bConnected ? "succeeded" : "failed");
             lblStatus.Text = bConnected ? "Connection succeeded." : Properties.Resources.Error_InvalidConString;
             RaiseNextEvent(bConnected);
         }
